The menu-and-markers runtime test repeats the same plumbing many times. Every menu invoke and every key press is followed by a bare frame run. The panel's text labels are gathered by the same long LINQ chain twice, and the button is found by an inline query. Because of this repetition, the test's steps are hard to see among the mechanics, and a future change to how a frame is run or how panel text is read would need edits in several places. The test should read as a sequence of user actions and checks, and every assertion should stay exactly as strict as it is now.

The test follows one user story. It opens the Markers window from the menu, reads the group labels, clicks the Point group, checks the explanation in the map view, toggles the window with F8, closes it, reads the compass and toggles the HUD entry. Almost every step comes in two parts: first an action such as `CyribexMenu.Invoke("cairn")`, `Input.Press(KeyCode.F8)` or `CyribexMenu.Invoke("cairn.hud")`, then a bare `Host.Run()` so the plugin reacts before the next assertion. That pairing appears five times. The panel text is collected twice with the same chain, `window.Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList()`. The Point button is found by a two-line query that matches a button's child text against a label.

The test is correct, so nothing is broken. The cost is readability and maintenance. Anyone scanning it has to skip the mechanics to find the action being tested. If the way a frame advances after input ever changes, for example if a press needs a timed frame, every pair has to be found and changed by hand. The action and its frame should be one step, so that no copy can forget the frame and then assert against a stale HUD.

I plan four small private helpers on the test class. One invokes a menu entry and runs a frame. One presses a key and runs a frame. One returns the panel's texts as a list. One returns the single button whose child text equals a given label. Each helper holds exactly the lines it replaces, so the timing does not change. `Host.Run()` is still called with no arguments after each action. The timed `Host.Run(1, 0.3f)` after `window.Close()` stays inline, because it is the one deliberately different frame and its comment explains the 0.3-second step.

Another option is to move these helpers into `CairnRun`, since other runtime tests probably do the same invoke-then-run dance. I keep the change inside this class. The shared base is used elsewhere, and a change there would affect tests I am not looking at. The helpers are instance members, not static ones, when they touch `Host` and `Input`, because those come from the base class and may be instance members. The two helpers that only read the window take the `KitWindow` as a parameter and can be static.

The button helper keeps `Single`, not `First`. That matters: `Single` throws if there are zero or several buttons labelled "Point (2)". That is a check, and I must not loosen it. Likewise the text helper returns a materialised `List<string>`, as the chain does now, so `Assert.Contains` and `Assert.DoesNotContain` get the same collection type and the same failure messages. The list needs `System.Collections.Generic`, so I add that import rather than spell out the namespace in the signature.

Take the first window check as an example. Today, after `CyribexMenu.Invoke("cairn")` and `Host.Run()`, `labels` holds the texts of every `TMP_Text` under the panel, including "Point (2)" and "Bed (1)". With the helpers, `InvokeAndRun("cairn")` followed by `PanelTexts(window)` performs the same calls in the same order and yields the same list, so both `Assert.Contains` calls see identical data. The later "Shown because every Point pin is chosen." check also re-reads the panel after `KitMapView.Shown.Select(...)`, not reusing `labels`. I keep that fresh read by calling the helper again at that point, not reusing the earlier variable.

For the F8 sequence, the present lines are press, run, assert closed, press, run, assert open. They become two `PressAndRun(KeyCode.F8)` calls, with `Assert.False(window.IsOpen)` and `Assert.True(window.IsOpen)` between and after them. The settings assignment of "F8" stays before the first press, since the key must be bound before it is pressed. The HUD toggle becomes two `InvokeAndRun("cairn.hud")` calls. The "400 m" absence check, the "Show HUD" label check and the final "400 m" presence check stay in place.

All assertions survive unchanged. These are the two entry labels in order, the two group counts, the missing clock text, the stored `type:Icon3` under `MarkerChoices.DataKey(42)`, the explanation text, the window state around both F8 presses, both compass distances, the hidden compass, the relabelled entry and the restored compass. No expected string changes. No call that drives the game is reordered. The comments that describe steps stay true, because each step still does what its comment says.

The test itself pins the behaviour down. If a helper forgot its frame, the window-open, compass and HUD assertions right after it would fail. If the button helper matched too loosely, `Single` would throw. So the refactor checks itself through the existing checks, and no new case is needed to prove the helpers match the inline code.

@@ -4,6 +4,7 @@
  * the HUD off and on. While the window is open the clock is hidden, and after it closes the
  * compass shows the chosen pins' distances.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -31,32 +32,28 @@
         // The two entries appear in this order.
         Assert.Equal(new[] { "Markers", "Hide HUD" }, CyribexMenu.Shown.Select(e => e.Label()));
 
-        CyribexMenu.Invoke("cairn");
-        Host.Run();
+        InvokeAndRun("cairn");
         KitWindow window = Assert.Single(KitWindow.OpenWindows);
-        var labels = window.Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList();
+        var labels = PanelTexts(window);
         // The two Icon3 pins count as Point (2) and the unnamed bed as Bed (1). The clock is off
         // the HUD while the window is open.
         Assert.Contains("Point (2)", labels);
         Assert.Contains("Bed (1)", labels);
         Assert.DoesNotContain("Day 1 · 12:00", Host.HudTexts());
 
-        var point = window.Panel.GetComponentsInChildren<UnityEngine.UI.Button>()
-            .Single(b => b.GetComponentInChildren<TMP_Text>().text == "Point (2)");
+        var point = ButtonLabelled(window, "Point (2)");
         // Clicking stores the whole type rather than single pins, so selecting Crypt in the map
         // view says it is shown because its type is chosen.
         point.Click();
         Assert.Contains("type:Icon3", Player.m_customData[MarkerChoices.DataKey(42)]);
         KitMapView.Shown.Select(KitMapView.Shown.Pins.ToList().FindIndex(p => p.Label == "Crypt"));
-        Assert.Contains("Shown because every Point pin is chosen.", window.Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList());
+        Assert.Contains("Shown because every Point pin is chosen.", PanelTexts(window));
 
         // The settings key F8 closes the window and then reopens it.
         Plugin.Settings.Entry(CairnSettings.Hud.SettingsKey).BoxedValue = "F8";
-        Input.Press(KeyCode.F8);
-        Host.Run();
+        PressAndRun(KeyCode.F8);
         Assert.False(window.IsOpen);
-        Input.Press(KeyCode.F8);
-        Host.Run();
+        PressAndRun(KeyCode.F8);
         Assert.True(window.IsOpen);
         window.Close();
         // A 0.3-second frame after closing shows both Point pins on the compass, at 400 m and 700
@@ -67,12 +64,33 @@
 
         // The HUD entry hides the compass and relabels itself Show HUD, and a second invoke brings
         // the compass back.
-        CyribexMenu.Invoke("cairn.hud");
-        Host.Run();
+        InvokeAndRun("cairn.hud");
         Assert.DoesNotContain("400 m", Host.HudTexts());
         Assert.Equal("Show HUD", CyribexMenu.Shown.Single(e => e.Id == "cairn.hud").Label());
-        CyribexMenu.Invoke("cairn.hud");
-        Host.Run();
+        InvokeAndRun("cairn.hud");
         Assert.Contains("400 m", Host.HudTexts());
     }
+
+    // Invokes a menu entry and runs a frame so the window and the HUD react before the next check.
+    private void InvokeAndRun(string id)
+    {
+        CyribexMenu.Invoke(id);
+        Host.Run();
+    }
+
+    // Presses a key and runs a frame so the plugin sees the press.
+    private void PressAndRun(KeyCode key)
+    {
+        Input.Press(key);
+        Host.Run();
+    }
+
+    // Reads every text currently under the window's panel.
+    private static List<string> PanelTexts(KitWindow window) =>
+        window.Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToList();
+
+    // Finds the one button on the panel whose label matches exactly.
+    private static UnityEngine.UI.Button ButtonLabelled(KitWindow window, string label) =>
+        window.Panel.GetComponentsInChildren<UnityEngine.UI.Button>()
+            .Single(b => b.GetComponentInChildren<TMP_Text>().text == label);
 }
